When a plasma barrier is fired, its two balls drift apart with nothing between them, and the whole column of plasma then pops into view in a single frame. The hitbox behaves the same way: it is only given its size at that moment, so the forming barrier does not match what it becomes. The plasma should stretch between the balls from the start, animating as it goes, with the hitbox growing to match. Once the balls are fully apart, the glow, the sound and the sideways movement should begin without a frame of delay. The finished barrier must look and measure as it does today.

The barrier has two phases, and at the moment the first one is almost empty. While the state is MoveOut, Update only increases distance, and Draw places the two balls at position.Y minus and plus that distance. The plasma sits behind a test for State.Barrier, so nothing is drawn in the widening gap until the balls have arrived. Then four segments appear at once at offsets -10, -2, 6 and 14.

The hitbox follows the same all-or-nothing pattern. The only assignment to it here is in the branch that ends MoveOut, where it becomes 8 wide and 32 tall. Until then the barrier keeps whatever box the base class gives it, which probably has nothing to do with how far the balls have travelled. If I make the plasma visible earlier and leave this alone, the player sees a column that the collision side does not know about, so the two have to change together.

The cause in both cases is that the look and the size hang on the state, although distance already describes the shape completely. I therefore want distance to drive both. The state then keeps the job it is good at, which is deciding whether the balls are still spreading or the barrier is travelling.

For the plasma I see two ways to fill a growing gap. One is to keep the four offsets fixed and draw each segment only once the balls have passed it. That is simple, but it replaces one pop with four smaller ones, and because the offsets are not symmetric around zero the segments would appear at distances 2, 6, 10 and 14, on alternating sides. The other is to scale the offsets by distance over the full distance, so the segments start stacked on one spot and are pulled apart with the balls. I prefer the second: the segments are never more than 8 px apart, which is one sprite height, so the column has no holes at any point.

Scaling also keeps the finished barrier exactly as it is. At distance 16 the factor is 1 and the offsets are -10, -2, 6 and 14 again. Halfway, at distance 8, the balls are at -8 and 8 and the segments land at -5, -1, 3 and 7, where today there is nothing drawn between the balls. The largest offset is 14 against a full distance of 16, so a segment's offset never exceeds that of the balls. The drawing order stays top ball, plasma, bottom ball.

The hitbox can use the expression that already exists, an 8 wide rectangle whose height is the truncated distance times two. At distance 8 that gives 16, and at 15.75 it gives 30, since the cast drops the fraction before doubling. At 16 it gives 32, the same value as now. I want it computed in one place and called both from the constructor and from each MoveOut step, so that the box is consistent with the balls even before the first Update. Once the state is Barrier the distance no longer changes, so there is no need to recompute it there.

The present order of the distance check matters more once things are scaled. The test for less than 16 comes before the addition, so distance can end a frame above 16 and only be clamped on the next Update. With steps of one sixtieth of a second the balls move about 0.35 px each time. After 45 steps they are at about 15.75, and the 46th takes them to about 16.1; today that value is drawn as it stands, and the glow and sound wait for the 47th. With scaled offsets the column would overshoot along with the balls. Adding first and testing afterwards lets the 46th step clamp to 16 and finish the phase at once.

That shifts the glowing sprite, the sound and the start of the sideways acceleration one update earlier than now. I consider this part of the fix, since the delay is only a side effect of the order of the test. It also tames long frames: a step of a full second moves distance from 0 to 21, which currently leaves the balls 21 px away for a frame, whereas the clamp brings it to 16 before anything can be drawn. The sound still plays only once, because the state leaves MoveOut in the same block.

The plasma animation needs to move as well. sprPlasma is a separate sprite and is advanced explicitly, but only in the Barrier case, so during the spread it would be shown frozen on one frame. I advance it ahead of the switch, with the same deltaTime and animationSpeed, and drop the call from the Barrier case so it does not run twice per update. The consequence is that the animation is already under way when the barrier is complete, instead of starting from its beginning at that point.

I keep the spreading speed at 30 times 0.7, so the forming phase still takes roughly 0.76 seconds. The value 16 would otherwise be needed in the test, the clamp and the scaling factor, so it deserves a name, as do the speed and the offsets. The State enum, the constructor signature and the direction handling stay as they are, which means code that creates a barrier does not have to change.

One thing remains to be checked outside this class: how the base class places the hitbox around the position. The rectangle keeps its 0, 0 origin at every height, so if the base centres it, as it probably does, the box grows evenly both ways. It is also worth checking how a height of 0 is treated in collisions, because the box has that height while distance is below 1.

A test should pin down the box height for a few distances, with 16 at distance 8 and 32 at the end, and that distance never ends an Update above 16. It should also confirm that the step that reaches 16 is the one that changes the state, and that the segment offsets at full distance are the four values used today.

@@ -1,9 +1,10 @@
 /*
  * A plasma barrier starts as two balls drawn above and below its position that spread apart until
- * each is 16 px away. It then switches to a glowing ball sprite, sets a tall hitbox, plays a
- * sound, draws four plasma segments between the balls and accelerates sideways. The MoveOut and
- * Barrier states drive this: Update advances the state and the movement, and Draw reads the state
- * to decide whether to draw the plasma.
+ * each is 16 px away. Four plasma segments between the balls are pulled apart along with them, and
+ * the hitbox grows to match. At full height the barrier switches to a glowing ball sprite, plays a
+ * sound and accelerates sideways. The MoveOut and Barrier states drive this: Update advances the
+ * state, the hitbox and the movement, and Draw places the balls and the plasma by the distance
+ * reached so far.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,13 @@
     public class PlasmaBarrier: PreviewObject
     {
         Sprite sprBall, sprBallGlow, sprPlasma;
+        // Distance in pixels at which the balls stop and the barrier is complete.
+        const float FullDistance = 16;
+        // 30 × 0.7 gives 21 px/s, so reaching FullDistance takes about 0.76 s.
+        const float SpreadSpeed = 30 * 0.7f;
+        // Plasma offsets at FullDistance. They are 8 px apart, one sprite height each, so they fill
+        // the gap between the balls as a continuous column.
+        static readonly float[] PlasmaOffsets = { -10, -2, 6, 14 };
         float distance;
         /// <summary>
         /// A value of 1 pushes the barrier right; any other value pushes it left.
@@ -42,6 +50,7 @@
             sprPlasma.AddFrame(new Point(96, 72), 0.1f);
             sprPlasma.AddFrame(new Point(104, 72), 0.1f);
             this.sprite = sprBall;
+            ResizeHitBox();
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -49,42 +58,48 @@
             {
                 //Top
                 sprite.Draw(spriteBatch, new Vector2(position.X, position.Y - distance), SpriteEffects.None);
-                if (state == State.Barrier)
-                {
-                    // The segments at -10, -2, 6 and 14 are 8 px apart, one sprite height each.
-                    // They fill the gap between the balls drawn at -16 and +16 as a continuous
-                    // column.
-                    sprPlasma.Draw(spriteBatch, new Vector2(position.X, position.Y - 10), SpriteEffects.None);
-                    sprPlasma.Draw(spriteBatch, new Vector2(position.X, position.Y - 2), SpriteEffects.None);
-                    sprPlasma.Draw(spriteBatch, new Vector2(position.X, position.Y + 6), SpriteEffects.None);
-                    sprPlasma.Draw(spriteBatch, new Vector2(position.X, position.Y + 14), SpriteEffects.None);
-                }
+                DrawPlasma(spriteBatch);
                 //Bottom
                 sprite.Draw(spriteBatch, new Vector2(position.X, position.Y + distance), SpriteEffects.None);
             }
         }
+        /// <summary>
+        /// Draws the plasma column, squeezed to the distance the balls have reached so far.
+        /// </summary>
+        void DrawPlasma(SpriteBatch spriteBatch)
+        {
+            float spread = distance / FullDistance;
+            foreach (float offset in PlasmaOffsets)
+            {
+                sprPlasma.Draw(spriteBatch, new Vector2(position.X, position.Y + offset * spread), SpriteEffects.None);
+            }
+        }
+        /// <summary>
+        /// Fits the hitbox to the current distance: 8 wide, and 32 tall at FullDistance.
+        /// </summary>
+        void ResizeHitBox()
+        {
+            hitBox = new Rectangle(0, 0, 8, (int)distance * 2);
+        }
         public override void Update(float deltaTime)
         {
  	        base.Update(deltaTime);
+            // sprPlasma is a separate sprite from the current one, so it is advanced here
+            // explicitly with animationSpeed. It is visible in both states.
+            sprPlasma.Update(deltaTime, animationSpeed);
             switch (state)
             {
                 case State.MoveOut:
-                    if (distance < 16)
+                    distance += deltaTime * SpreadSpeed;
+                    if (distance >= FullDistance)
                     {
-                        // 30 × 0.7 gives 21 px/s, so reaching 16 takes about 0.76 s. Because the
-                        // test comes before the add, distance can overshoot 16 for one frame
-                        // before the else branch clamps it.
-                        distance += deltaTime * (30 * 0.7f);
-                    }
-                    else
-                    {
-                        distance = 16;
+                        // Clamp in the same update, so an overshoot is never drawn.
+                        distance = FullDistance;
                         sprite = sprBallGlow;
                         state = State.Barrier;
-                        // After the clamp, (int)distance is 16, so the box is 8 wide and 32 tall.
-                        hitBox = new Rectangle(0, 0, 8, (int)distance * 2);
                         AudioPlayer.PlaySound("plasma_barrier");
                     }
+                    ResizeHitBox();
                     break;
                 case State.Barrier:
                     if (direction == 1)
@@ -103,9 +118,6 @@
                             MovementX -= 5;
                         }
                     }
-                    // sprPlasma is a separate sprite from the current one, so it is advanced here
-                    // explicitly with animationSpeed.
-                    sprPlasma.Update(deltaTime, animationSpeed);
                     break;
             }
         }
